When the name in the new source panel is already taken, the next proposal always falls back to "Source 1", "Source 2" and so on. Someone adding a run of cameras named "Cam" has to retype the name for every input.

The proposal should continue the user's own series. "Cam" leads to "Cam 2", "Cam 3" to "Cam 4", and "Cam 01" to "Cam 02". Only a short number after a space counts; "Cam 4K60" becomes "Cam 4K60 2". Counting goes upward from the current number, so a taken "Source 5" now leads to "Source 6" even if lower numbers are free. An empty box still starts at "Source 1".

The panel is built for repeated creation: after a source is added, the input spinner moves forward and a new name is proposed. The name half of that does not keep up. generateUniqueName takes the text in txtName as its first candidate, but on a clash it increments index from 0 and builds the candidate as "Source " plus that index. Whatever the user typed is lost at the first clash, and since the source just created normally owns that name, a clash is the usual case.

With "Cam" in the box and "Cam" taken, the present lines give "Source 1", or "Source 2" if "Source 1" is also taken. With "Cam 3" taken they give the same thing, although the text already says what should come next. I want "Cam 2" in the first case and "Cam 4" in the second. The loop itself is sound, because it tries candidates until one is free. Only its starting number and the fixed "Source " text are wrong, so I keep the loop and feed it a prefix, a starting number and a digit width taken from the current text.

The split needs a rule for what counts as a number. Taking any trailing digits would turn "Cam 4K60" into "Cam 4K61", which reads as a different video format and not as a second camera. The panel's own default, "Source 1", separates the number with a space, so I ask for the same. The last word must consist only of digits and follow a space. The cost is that "HDMI1" becomes "HDMI1 2" and not "HDMI2", which is less pretty but never changes the meaning of a word the user typed.

For a name without a counter I treat the existing source as number one, so the first proposal is "Cam 2". Starting at "Cam 1" would put the second source under number one. Padding is also worth keeping: "Cam 01" should give "Cam 02", because people pad so that lists sort properly. Formatting with the original digit count handles that, and "Cam 99" still grows to "Cam 100" because the width is only a minimum.

Long digit runs need a limit. A name ending in 2147483647 would parse as an int and then overflow on the increment, and an eight-digit run is more likely a date than a counter. I cap the counter at six digits, so "Cam 20240115" becomes "Cam 20240115 2". Parsing uses NumberStyles.None with the invariant culture, so signs and separators are rejected: "Cam -5" becomes "Cam -5 2". That needs the System.Globalization import. Trailing blanks are trimmed before the split, and a taken name made only of blanks falls back to the default series, so no proposal is a bare number.

One result changes for default names too. With "Source 5" in the box and taken, today the search restarts at 1 and may fill a gap; from now on it goes to "Source 6". I considered a special case for "Source", but two counting rules in one box would be harder to predict, and counting upward suits consecutive inputs. An empty box is unaffected: it starts from "Source 1" and moves to "Source 2" if that is taken, as it does today.

A typed name that is still free is returned untouched, because the split only matters once the loop finds a clash. The method keeps its signature and the new helper is private, so PropertyPanelDisplay, which creates the panel with the parameterless constructor, needs nothing. The comparison source stays the same as well: the method still searches the list from GetSources. Whether that list already holds a new source right after creation depends on the client and still has to be checked, but this does not alter that either way.

A test should pin the proposal for a given text and set of taken names: "Cam" to "Cam 2", "Cam 3" to "Cam 4", "Cam 3" with "Cam 4" also taken to "Cam 5", "Cam 09" to "Cam 10", "Cam 4K60" to "Cam 4K60 2", and the eight-digit case above. It should also cover a free name coming back unchanged and an empty box giving "Source 1". The method's summary describes the old fallback with its own "Cam" example, so it has to be rewritten along with the behaviour.

@@ -4,12 +4,13 @@
  * to the child controls and refreshes the connector type and the stereo group. Drawing data
  * updates fill the router list and pick index 1 once. Clicking "Create Source Now" checks the
  * name, then adds an input config, a register and the source. It then moves the input spinner
- * forward, wrapping to the next internal crosspoint router where possible, and proposes a new
- * name.
+ * forward, wrapping to the next internal crosspoint router where possible, and proposes the next
+ * free name in the same series ("Cam 3" leads to "Cam 4").
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FenvoRix;
 using Vista.Extensions;
@@ -35,6 +36,17 @@
         #region constants
 
         private const int CONFIG_LOAD_WAIT = 2000;
+
+        /// <summary>
+        /// Name proposed when the name box is empty.
+        /// </summary>
+        private const string DEFAULT_SOURCE_NAME = "Source 1";
+
+        /// <summary>
+        /// Longest trailing number that is counted on. A longer one, such as a date, is treated as
+        /// part of the name.
+        /// </summary>
+        private const int MAX_COUNTER_DIGITS = 6;
 
         #endregion constants
 
@@ -136,17 +148,19 @@
 
         /// <summary>
         /// Starts from the current text, or "Source 1" when empty, and compares it
-        /// case-insensitively against the source list keys. On each clash it tries "Source 1",
-        /// "Source 2", and so on. Example: text "Cam" with "Cam" and "Source 1" taken gives "Source
-        /// 1", which clashes, then returns "Source 2".
+        /// case-insensitively against the source list keys. On each clash it counts up within the
+        /// same series. Example: text "Cam" with "Cam" and "Cam 2" taken gives "Cam 2", which
+        /// clashes, then returns "Cam 3".
         /// </summary>
         private string generateUniqueName()
         {
             SourceSortedList sources = smc.GetSources(smc.CurrentAccessType);
 
-            string srcName = txtName.Text.Length > 0 ? txtName.Text : "Source 1";
+            string srcName = txtName.Text.Length > 0 ? txtName.Text : DEFAULT_SOURCE_NAME;
             bool found;
-            int index = 0;
+            string prefix;
+            int width;
+            int index = splitCounter(srcName, out prefix, out width);
 
             do
             {
@@ -163,11 +177,38 @@
                 if (found)
                 {
                     index++;
-                    srcName = "Source " + index;
+                    srcName = prefix + index.ToString("D" + width, CultureInfo.InvariantCulture);
                 }
             } while (found);
 
             return srcName;
+        }
+
+        /// <summary>
+        /// Returns the number a name ends with, its digit count and the text before it. Only digits
+        /// after a space count: "Cam 01" gives 1, width 2 and "Cam ". Any other name counts as
+        /// the first of its series: "Cam 4K60" gives 1, width 1 and "Cam 4K60 ".
+        /// </summary>
+        private static int splitCounter(string name, out string prefix, out int width)
+        {
+            string trimmed = name.TrimEnd();
+            if (trimmed.Length == 0)
+                trimmed = DEFAULT_SOURCE_NAME;
+
+            int number;
+            int start = trimmed.LastIndexOf(' ') + 1;
+            width = trimmed.Length - start;
+            if (start > 0 && width <= MAX_COUNTER_DIGITS &&
+                int.TryParse(trimmed.Substring(start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+            {
+                prefix = trimmed.Substring(0, start);
+                return number;
+            }
+
+            prefix = trimmed + " ";
+            width = 1;
+            return 1;
         }
 
         #endregion private methods
